The device project list on the module settings sheet can only be added to and deleted from. When a project file has moved or been renamed, the user has to delete its entry and add the file again, which puts it at the end of the list instead of where it was. Please give users a way, next to the existing buttons, to point the focused entry at a different file while it keeps its position. A file that is already listed under another entry must not end up in the list twice, and the user should be told why nothing changed. Adding files should work as it does today.

The sheet keeps a local working list, `addrSettings`, and the opening comment says that the Add and Delete buttons change only that list, with their edits reaching the settings object when `SetControlSettings` runs. Those two operations are all the user has. There is no way to say that an entry stays but its file is now somewhere else.

The gap shows when a project moves. Take a list holding C:\P\a.aga2, C:\P\b.aga2 and C:\P\c.aga2, where the first file now lives at D:\New\a.aga2. Today the user deletes the first entry and uses Add. `AddFilesToGrid` ends in `addrSettings.Add`, which appends, so the list becomes C:\P\b.aga2, C:\P\c.aga2, D:\New\a.aga2. With an in-place replacement it becomes D:\New\a.aga2, C:\P\b.aga2, C:\P\c.aga2. Whether the order matters to whatever consumes these settings still has to be checked, but a user who arranged the list should not lose the arrangement over a moved file.

There is also a small trap in the present workflow. `BtnAdd_Click` opens the dialog at the focused row's folder with its file name filled in, which looks a lot like editing that row. Picking another file there adds a second entry and leaves the stale one alone. A separate action with its own name makes the difference between the two intentions clear.

I want a third button beside Add and Delete, labelled Replace. Editing the path directly in the grid cell would be the other obvious route, but typed text would bypass the file dialog and would need its own validation. Double-clicking a row would need less layout work, yet nothing on the sheet would tell the user that it exists. A button matches how the sheet already offers its list operations.

The dialog setup in `BtnAdd_Click` is exactly what the new action needs: start in the folder of the focused entry's file, or in the common data folder if the path is empty, and preselect the file name. I would rather not have two copies of that, so it moves into `ShowProjectDialog`, which takes the initial file name and whether several files may be picked, and returns whether the user confirmed. Add passes the same initial name as before, an empty string when no row is focused.

The number of files is the one real difference between the two uses. Add reads `selectFilesDialog.FileNames`, so it needs multiple selection, while replacing one entry only makes sense with one file. Because both share a single dialog object, the helper sets `Multiselect` on every call instead of relying on whatever the previous click left behind. Otherwise, using Replace first would quietly restrict the next Add to a single file.

The duplicate rule also has to be shared. The present loop in `AddFilesToGrid` lower-cases the candidate, walks `addrSettings` with a counter `k`, and treats `k` reaching the count as no match. Replace needs to know not only whether a match exists but which entry it is, so I turn the search into `IndexOfFile`, which returns the first matching position or -1. The comparison stays the same, lower-casing both sides, and the path is still stored with the casing that was picked.

For Add this gives the same results. With C:\P\a.aga2 listed and c:\p\A.AGA2 picked, the old loop stops at `k` equal to 0, which is not the count of 1, so nothing is added. The new call returns 0, which is not below zero, so again nothing is added. With C:\P\b.aga2 picked, the old loop runs to `k` equal to 1 and appends, and the new call returns -1 and appends. Each search runs against the current list, so a path added earlier in the same call still counts as a duplicate.

For Replace the position matters because finding the focused entry itself is not a conflict. If the user focuses C:\P\a.aga2 at position 0 and confirms the same file, the match is at 0, equal to the entry's own index, and the entry is simply rebuilt with the picked path. If the user picks C:\P\b.aga2 instead, the match is at 1, so the replacement is refused and the list stays as it was.

Refusing silently would be poor here. When Add skips a duplicate, the file is at least in the list already, which is what the user asked for. When Replace does nothing, the stale entry is still on screen and the button seems broken. A short message box stating that the selected project is already in the list explains the result, and it uses the standard Windows Forms call. Add stays quiet about duplicates, since nothing about adding is meant to change.

I replace the list element with a fresh `AddrSettings` built from the path, as Add does, instead of assigning to `Aga2Location` on the existing object. Whether that property can be written from here would need checking, whereas the constructor is already in use. The entry's place is kept because the assignment goes to the same index. The grid then gets `RefreshData`, the same call that Add makes after altering the list. With no focused row the handler returns before opening any dialog, and cancelling the dialog leaves everything alone.

The layout has to make room. The row of buttons uses items 148 wide, and the empty space after them starts at 296 with a width of 336. The new item takes 296 to 444, so the empty space moves to 444 and shrinks to 188, which still ends at 632, the same right edge as before. The button gets tab index 6, directly after Delete at 5, so the order of the existing controls is undisturbed.

The new layout item also has to take part in the same `BeginInit` and `EndInit` pairs as its neighbours, be listed among the root items, and have its button added to the layout control. The sheet is created elsewhere in the program without arguments, and that keeps working because all of this stays inside the class. The opening comment names the buttons that touch only the local list, so it should mention the third one too; a replacement reaches the settings object at the same moment as an addition or a deletion.

A test or manual check should pin down four things: replacing the middle of three entries leaves the outer two in place; picking a file held by another entry, in different casing, changes nothing and shows the message; confirming the entry's own file causes no message; and using Add after Replace still accepts several files at once. Replacing with no focused row should open no dialog.

@@ -4,8 +4,8 @@
  * priority and loads each stored file path into a local list bound to the grid, after making the
  * path absolute against the shell's common data folder. SetControlSettings writes the checked
  * choice back and replaces the stored list with the local entries, made relative to that folder
- * again. The Add and Delete buttons change only the local list, so their edits reach the settings
- * object only when SetControlSettings runs.
+ * again. The Add, Delete and Replace buttons change only the local list, so their edits reach the
+ * settings object only when SetControlSettings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
     private DevExpress.XtraLayout.LayoutControlItem addLayoutItem;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
     private DevExpress.XtraLayout.LayoutControlItem deleteLayoutItem;
+    private DevExpress.XtraEditors.SimpleButton btnReplace;
+    private DevExpress.XtraLayout.LayoutControlItem replaceLayoutItem;
     private DevExpress.XtraEditors.GroupControl groupControl1;
     private DevExpress.XtraEditors.CheckEdit rbByTypeName;
     private DevExpress.XtraEditors.CheckEdit rbByDescription;
@@ -115,21 +117,73 @@
 
     private void BtnAdd_Click(object sender, EventArgs e)
     {
-        // Opens the dialog at the focused row's folder and file, or at the common data folder when
-        // no row is focused or its path is empty.
+        // The dialog starts from the focused row's file, if there is one, and lets the user pick
+        // several files at once.
         var focusedRow = gridView.GetFocusedRow() as AddrSettings;
         string initialFileName = focusedRow == null ? string.Empty : focusedRow.Aga2Location;
+        if (!ShowProjectDialog(initialFileName, true))
+            return;
+
+        // The grid is refreshed only when at least one new path was added.
+        if (AddFilesToGrid(selectFilesDialog.FileNames))
+            gridView.RefreshData();
+    }
+
+    private void BtnReplace_Click(object sender, EventArgs e)
+    {
+        // Points the focused row's entry at another file and keeps its place in the local list;
+        // with no focused row nothing happens.
+        var row = gridView.GetFocusedRow() as AddrSettings;
+        if (row == null)
+            return;
+        int index = addrSettings.IndexOf(row);
+        if (index < 0)
+            return;
+        if (!ShowProjectDialog(row.Aga2Location, false))
+            return;
+
+        // Picking the entry's own file again is fine, but a file listed under another entry would
+        // appear twice.
+        string file = selectFilesDialog.FileName;
+        int existing = IndexOfFile(file);
+        if (existing >= 0 && existing != index)
+        {
+            MessageBox.Show(this, "The selected project is already in the list.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        addrSettings[index] = new AddrSettings(file);
+        gridView.RefreshData();
+    }
+
+    /// <summary>
+    /// Opens the file dialog at the folder and name of the given file, or at the common data folder
+    /// when the name is empty. Returns true if the user confirmed a selection.
+    /// </summary>
+    private bool ShowProjectDialog(string initialFileName, bool multiselect)
+    {
         if (string.IsNullOrEmpty(initialFileName))
             selectFilesDialog.InitialDirectory = Path.Combine(global::ZennoDor.Classes.GlobalSettings.commonDataFolder, "");
         else
             selectFilesDialog.InitialDirectory = Path.GetDirectoryName(initialFileName);
         selectFilesDialog.FileName = Path.GetFileName(initialFileName);
-        if (selectFilesDialog.ShowDialog() != DialogResult.OK)
-            return;
-
-        // The grid is refreshed only when at least one new path was added.
-        if (AddFilesToGrid(selectFilesDialog.FileNames))
-            gridView.RefreshData();
+        // Add and Replace share the dialog, so the mode is set on every call.
+        selectFilesDialog.Multiselect = multiselect;
+        return selectFilesDialog.ShowDialog() == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the index of the first local entry with the given path, ignoring case, or -1 if the
+    /// path is not listed.
+    /// </summary>
+    private int IndexOfFile(string file)
+    {
+        string f = file.ToLower();
+        for (int i = 0; i < addrSettings.Count; i++)
+            if (addrSettings[i].Aga2Location.ToLower() == f)
+                return i;
+        return -1;
     }
 
     private void BtnDelete_Click(object sender, EventArgs e)
@@ -154,16 +208,9 @@
             return result;
         for (int i = 0; i < files.Length; i++)
         {
-            // Lower-casing both sides makes the duplicate check ignore case, yet the path is
-            // stored with its original casing; paths added earlier in the same call also count as
-            // duplicates.
-            string f = files[i].ToLower();
-            int k;
-            for (k = 0; k < addrSettings.Count; k++)
-                if (addrSettings[k].Aga2Location.ToLower() == f)
-                    break;
-            // k equals the count only when the inner loop found no match.
-            if (k == addrSettings.Count)
+            // The duplicate check ignores case, yet the path is stored with its original casing;
+            // paths added earlier in the same call also count as duplicates.
+            if (IndexOfFile(files[i]) < 0)
             {
                 addrSettings.Add(new AddrSettings(files[i]));
                 result = true;
@@ -216,6 +263,8 @@
             this.addLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.deleteLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnReplace = new DevExpress.XtraEditors.SimpleButton();
+            this.replaceLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.cbGenerateHeadersItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.groupControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.spSampleNsecsItem = new DevExpress.XtraLayout.LayoutControlItem();
@@ -240,6 +289,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.addLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deleteLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.replaceLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbGenerateHeadersItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spSampleNsecsItem)).BeginInit();
@@ -252,6 +302,7 @@
             this.layoutControl1.Controls.Add(this.groupControl1);
             this.layoutControl1.Controls.Add(this.btnAdd);
             this.layoutControl1.Controls.Add(this.btnDelete);
+            this.layoutControl1.Controls.Add(this.btnReplace);
             this.layoutControl1.Controls.Add(this.addrTrackingGrid);
             this.layoutControl1.Controls.Add(this.spSampleNsecs);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -360,6 +411,16 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
             // 
+            // btnReplace
+            // 
+            this.btnReplace.Location = new System.Drawing.Point(298, 344);
+            this.btnReplace.Name = "btnReplace";
+            this.btnReplace.Size = new System.Drawing.Size(144, 28);
+            this.btnReplace.StyleController = this.layoutControl1;
+            this.btnReplace.TabIndex = 6;
+            this.btnReplace.Text = "Replace";
+            this.btnReplace.Click += new System.EventHandler(this.BtnReplace_Click);
+            // 
             // addrTrackingGrid
             // 
             this.addrTrackingGrid.DataSource = this.modComSettingsBindingSource;
@@ -434,6 +495,7 @@
             this.addLayoutItem,
             this.emptySpaceItem1,
             this.deleteLayoutItem,
+            this.replaceLayoutItem,
             this.groupControlItem,
             this.spSampleNsecsItem,
             this.cbGenerateHeadersItem});
@@ -467,10 +529,22 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(296, 342);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(444, 342);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(336, 32);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(188, 32);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // replaceLayoutItem
+            // 
+            this.replaceLayoutItem.Control = this.btnReplace;
+            this.replaceLayoutItem.Location = new System.Drawing.Point(296, 342);
+            this.replaceLayoutItem.MaxSize = new System.Drawing.Size(148, 32);
+            this.replaceLayoutItem.MinSize = new System.Drawing.Size(148, 32);
+            this.replaceLayoutItem.Name = "replaceLayoutItem";
+            this.replaceLayoutItem.Size = new System.Drawing.Size(148, 32);
+            this.replaceLayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.replaceLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.replaceLayoutItem.TextVisible = false;
             // 
             // deleteLayoutItem
             // 
@@ -557,6 +631,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.addLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deleteLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.replaceLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spSampleNsecsItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbGenerateHeadersItem)).EndInit();
